When the player confirms or cancels on the login screen of the opening stage, the dimmed title picture simply vanishes: the first progress call in the fade-out phase reports completion and the next stage appears at once. The phase name promises a fade that never runs, and the cut looks abrupt after the gentle dim from the movie into the title. The title should keep dimming from where the earlier dim left it until it is fully transparent, and only then should the stage report completion. Escape handling and the login outcome must stay as they are.

The opening stage draws the movie during デモ. It then creates ct輝度低下 with the values 10, 0xa2 and 6 and switches to 輝度低下. In On描画 the title texture gets the transparency 255 minus the counter value, so at the first value of 10 it is drawn at 245. When the counter reaches 0xa2, which is 162, the title sits at 93. The same transparency stays on screen through ログイン, because On描画 handles 輝度低下 and ログイン in one case.

The gap is in the フェードアウト case of On進行. It carries a comment saying that no fade animation runs and that completion is reported on the first call. So once the login activity returns 完了 and the phase moves to フェードアウト, the next progress call returns 完了 straight away. On描画 has no case for フェードアウト at all, so even a frame drawn in that window shows nothing of the title. The result is a hard cut from a title at 93 to whatever the next stage draws. That undercuts the deliberate dim that came before, and it makes the phase name misleading.

I want フェードアウト to be a real phase with its own counter. It should continue the dim from exactly where 輝度低下 ends and run down to 0. Only after that should 完了 go back to the caller. The natural model is the existing ct輝度低下. It is created in one phase, advanced in On進行 while b終了値に達してない holds, and read in On描画 through n現在の値. I follow the same pattern with a second CCounter, ctフェードアウト, rather than inventing a timer of my own. I use only the constructor, t進行, b終了値に達してない and n現在の値, which the file already uses in that way.

The fade has to start at the transparency the dim ended on, and that is derived from the magic number 0xa2 inside the デモ branch. If I hard-coded 93 in the new code, the two numbers could drift apart the next time someone retunes the dim. So I lift the three constructor arguments of ct輝度低下 into private constants and derive n輝度低下後の透明度 as 255 minus the end value. The デモ branch then builds ct輝度低下 from those constants. The values are the same, so the dim itself behaves as it does today. The fade counter runs from 0 to n輝度低下後の透明度 with its own interval constant.

The fade counter is created in the ログイン branch, just before the phase is set to フェードアウト. The order matters. eフェーズID is a thread-safe wrapper, which suggests that drawing may read the phase on a different thread from progress. Setting the counter first means On描画 can never see フェードアウト while ctフェードアウト is still null. The デモ branch already orders ct輝度低下 before its phase change the same way. Both the selection path and the cancel path reach that line, so both fade, just as both reach フェードアウト today.

In the フェードアウト case of On進行, the counter advances while it has not reached its end value, and the case returns 継続 directly. Once the end value is reached, it returns 完了. Returning 継続 from inside the case matters. The comment above the Escape check says Escape is looked at only in デモ, 輝度低下 and ログイン, because the other phases return before that line. If the fade case fell through with a break, Escape would suddenly be checked during the fade, and an exit request could arrive in a phase that never allowed one. Returning early keeps that comment true and keeps the exit behaviour unchanged. 即終了 still returns 完了 at once.

On描画 gets a separate case for フェードアウト. I don't fold it into the 輝度低下/ログイン case, because the formula differs. There the transparency is 255 minus ct輝度低下; here it is n輝度低下後の透明度 minus ctフェードアウト. I clamp with Math.Max at 0 so that an overshooting counter can never hand the texture a negative value. Math comes from System, which the file already imports. The case keeps the existing null check on txタイトル画面, so a theme without the title image still draws nothing and does not throw. In that situation the fade still takes its time, since the counter is advanced in On進行 regardless of the texture.

Some concrete values make this clearer. Today the dim ends with the counter at 162, so the title sits at 93. The first progress call in フェードアウト returns 完了, and the next stage takes over at once. With the change, the fade counter starts at 0, and the first frame in フェードアウト draws the title at 93 - 0 = 93. There is no visible jump from the last ログイン frame. When the counter is at 30 the title is at 63, and when it reaches 93 the title is fully transparent. On the next progress call b終了値に達してない is false and 完了 is returned.

On描画前 forwards to the login activity only during ログイン, and I leave that as it is. During the fade the login UI is therefore no longer pre-drawn, and only the fading title remains. That is the wanted look: the choice has been made and the screen empties. I add a short comment there so the next reader knows this is intended and not an oversight.

Other things stay as they are. The resource hooks need nothing new, because CCounter is not one of the objects disposed in Onリソースの解放. The header comment at the top of the class describes ct輝度低下 as the counter that drives the title's transparency. Once a second counter also drives it, that description becomes incomplete, so I extend it to mention the fade and the fact that completion now waits for it.

For callers, the visible difference is timing. On進行 now returns 継続 for a number of extra calls after the login finishes and only then returns 完了. The startup test loops on On進行 until it sees 完了 or 15000 ms pass. With a fade of 93 steps this should still finish well within that bound, though the exact duration depends on how CCounter interprets its interval argument, which I still have to check. The list of stages in the program only constructs the class, so it is unaffected.

A test should pin down several things. After the login activity reports 完了, On進行 must keep returning 継続 until the fade counter reaches its end, and must then return 完了. Escape pressed during the fade must not set the exit flag. The title's transparency on the first fade frame must equal the value on the last ログイン frame. A missing title texture must leave the fade running to completion without exceptions.

An alternative the code itself suggests is to reuse ct輝度低下 for the fade, either by recreating it with reversed bounds or by stretching its end value. I prefer not to. ct輝度低下 is read in the ログイン draw case for as long as that phase lasts, and a second meaning for the same field would couple the login background to the fade. A separate field with its own name keeps each phase's drawing readable and leaves the dim exactly as tuned.

@@ -3,8 +3,10 @@
  * user-selection child activity and finishes. The device-free resource hook builds the movie
  * session and its extracted audio, and the device hook loads the title texture; all three are
  * released together. On進行 moves through デモ, 輝度低下, ログイン and フェードアウト. The counter ct輝度低下 is advanced
- * in On進行 and read in On描画 to set the title's transparency. On描画前 forwards to the login activity
- * only during ログイン.
+ * in On進行 and read in On描画 to set the title's transparency while dimming. After the login finishes,
+ * ctフェードアウト carries the title from the dimmed transparency down to fully transparent, and the stage
+ * reports completion only once that fade has ended. On描画前 forwards to the login activity only during
+ * ログイン.
  */
 using System;
 using System.Windows.Forms;
@@ -104,7 +106,7 @@
 					{
 						this.msオープニング動画.t停止する();
 						this.sdオープニング音声.t停止する();
-						this.ct輝度低下 = new CCounter( 10, 0xa2, 6 );
+						this.ct輝度低下 = new CCounter( n輝度低下開始値, n輝度低下終了値, n輝度低下間隔 );
 						this.eフェーズID.Set ( EフェーズID.輝度低下 );
 					}
 					#endregion
@@ -138,15 +140,27 @@
 						}
 
 						// 画面遷移を開始する。
+						// The fade counter is created before the phase changes, so On描画 never sees
+						// フェードアウト without it. It starts where 輝度低下 left the title.
+						this.ctフェードアウト = new CCounter( 0, n輝度低下後の透明度, nフェードアウト間隔 );
 						this.eフェーズID.Set ( EフェーズID.フェードアウト );
 					}
 					#endregion
 					break;
 				
 				case EフェーズID.フェードアウト:
-					// No fade animation runs here: completion is reported on the first call in
-					// this phase.
+					#region [ タイトル画面 を フェードアウトさせる。]
+					// The title keeps dimming from the transparency 輝度低下 ended on. Completion is
+					// reported only once the counter has reached its end value and the title is
+					// fully transparent. While fading, 継続 is returned here so that Escape is
+					// still not checked in this phase.
+					if ( this.ctフェードアウト.b終了値に達してない )
+					{
+						this.ctフェードアウト.t進行();
+						return (int) E戻り値.継続;
+					}
 					return (int) E戻り値.完了;
+					#endregion
 
 				case EフェーズID.即終了:
 					return (int) E戻り値.完了;
@@ -169,6 +183,7 @@
 				return;
 
 			// ログインモジュールの先行描画。
+			// During フェードアウト the login activity is no longer drawn; only the fading title remains.
 			var eフェーズ = this.eフェーズID.Get();
 			if ( eフェーズ == EフェーズID.ログイン )
 			{
@@ -197,6 +212,18 @@
 						// Transparency falls as the counter rises; for example, a counter value of
 						// 10 gives 245.
 						this.txタイトル画面.n透明度 = 255 - this.ct輝度低下.n現在の値;		// 輝度を下げて背景画を表示
+						this.txタイトル画面.t2D描画( hDevice, 0, 0 );
+					}
+					break;
+
+				case EフェーズID.フェードアウト:
+					// ログイン → 次ステージ 時に背景を消していく
+					if ( this.txタイトル画面 != null )
+					{
+						// Picks up at the transparency 輝度低下 ended on and falls to 0 as the
+						// counter rises; for example, a counter value of 30 gives 63.
+						int n透明度 = n輝度低下後の透明度 - this.ctフェードアウト.n現在の値;
+						this.txタイトル画面.n透明度 = Math.Max( 0, n透明度 );		// 背景画を完全に消す
 						this.txタイトル画面.t2D描画( hDevice, 0, 0 );
 					}
 					break;
@@ -231,6 +258,15 @@
 
         private CSound sdオープニング音声;
 		private CCounter ct輝度低下;                 // 輝度を下げてから ステージタイトルへ遷移
+		private CCounter ctフェードアウト;           // タイトル画面を完全に消してから次のステージへ遷移
+
+		// 輝度低下 counter parameters. The title ends the dim at 255 - n輝度低下終了値, and the
+		// fade-out starts from that same transparency so there is no visible jump between them.
+		private const int n輝度低下開始値 = 10;
+		private const int n輝度低下終了値 = 0xa2;
+		private const int n輝度低下間隔 = 6;
+		private const int n輝度低下後の透明度 = 255 - n輝度低下終了値;
+		private const int nフェードアウト間隔 = 3;
 
 		//-----------------
 		#endregion
